The grid tests only cover the unhappy half of several inputs. Fill Loads is tried with one bad capacity, the word "heavy". Nothing checks that other refused values, such as an empty box, a decimal or a number with a thousands separator, get the same message. Nothing checks that a refusal leaves the load column alone, either before or after a good fill. The trackbar tests only cut away rows or runs that hold readings. They never confirm that a reading in a row or run that survives the cut goes through without a prompt and keeps its value.

Today the points and runs trackbar tests prove only one thing: dropping data asks first, and Cancel puts the old size back. For the unit under test's grid alone, the runs test does not even confirm that the trackbar returns to 4 after Cancel. It only counts columns. The prompt has the other side too. A cut that loses nothing should pass silently. That case is easy to break if the check looks at the wrong rows or columns, and no test covers it. If the prompt compared against the old count instead of the new one, or was off by one, a user would be asked about data they are not losing. Worse, the reading might be moved or wiped.

Fill Loads is thin in a similar way. The test types "heavy", clicks, and checks that the last message is "Please enter a valid integer for Max Capacity.". It never checks that clicking actually produced a new message rather than finding an old one. It never looks at the load column after the refusal. An empty capacity box and a decimal like "12.5" are the likeliest real inputs, and neither is tried. "1,000" would be refused by a plain integer parse, and nothing shows that a refusal after a good fill leaves the filled loads alone.

I'd rather extend the existing facts than add new ones. The setup is already there: Gui instances, the trackbar positions, and the grids already touched. The new checks sit right next to the checks they mirror, so a reader sees the warning case and the silent case together. A separate fact would have to rebuild the 12-point or 4-run state from scratch.

For the points trackbar, I continue from the end of the loop that tests the second grid and the tension report. At that point the trackbar is at 12. Rows 10 and 11 of every grid are empty, because the loop resets [0, 11] to null each time, and null should not count the way the empty string does in the runs test. I put "5 lbs " in row 9 of the first live grid. Row 9 is the last row kept at 10 points. I pump, remember the message count, and register Cancel as a safety net. If the prompt wrongly fires, Cancel keeps 12 rows and the row-count check fails clearly instead of hanging. Then I drag to 10. The new messages must not mention "loss of data", every grid in Grids must have 10 rows, and row 9 must still read "5 lbs ".

For the runs trackbar, the test ends with "5 lbs " in Run 4 of grid2, after a Cancel on the cut to 3 runs. First I pin down that the trackbar value is back to 4. Then I null that cell, put "5 lbs " in Run 3 (column 3), and drag to 3 with Cancel registered again. Under the present lines this case is untested. Under the new lines it must raise no prompt, leave both grids at 4 columns, and keep the Run 3 reading. The first grid's Run 3 and Run 4 columns were rebuilt when the test went from 2 runs back to 4. The earlier empty string there is probably gone, but that is the one assumption to watch.

For Fill Loads, the single "heavy" check becomes a loop over "heavy", "" and "12.5". Before the loop I snapshot the load column as an object array. For each value I require that the message count grew, that the last message is the integer message, and that the load column still equals the snapshot. Comparing against a snapshot avoids guessing whether untouched cells are null or empty. After the worked example passes, I take a second snapshot of the filled column: 0, 100.0 up to 1000.0, 400.0, 0. Then I enter "1,000" and click. That must give the same message and leave those thirteen values as they were.

Two examples. Today, with 12 points and a reading only in row 9, nothing asserts what dragging to 10 does. After the change, the test demands 10 rows, no prompt, and "5 lbs " still in row 9. Today "" in Max Capacity is never tried. After the change it must add the integer message and keep the load column as it was.

The existing assertions stay as they are. "heavy" is still checked with the same message text, and the Clear buttons and run-count checks are untouched. The only new local names are before, empty, capacity, filled and shown. Each is declared in a method where that name is free.

@@ -54,6 +54,17 @@
                     Assert.Equal(12, gui.Get<DataGridView>(g).Rows.Count);
                     gui.Get<DataGridView>(g)[0, 11].Value = null;
                 }
+
+                // A reading in row 9, the last row kept at 10 points, survives the cut: no
+                // question is asked and the reading stays where it was.
+                Gui.Pump(1200);
+                int before = gui.Boxes.Count;
+                grid[1, 9].Value = "5 lbs ";
+                gui.Answer("loss of data", "Cancel");
+                gui.Drag("trackBar_dataPoints", 10);
+                Assert.DoesNotContain(gui.Boxes.Skip(before), b => b.Contains("loss of data"));
+                Assert.All(Grids, g => Assert.Equal(10, gui.Get<DataGridView>(g).Rows.Count));
+                Assert.Equal("5 lbs ", grid[1, 9].Value);
             }
         }
 
@@ -89,6 +100,20 @@
                 gui.Answer("loss of data", "Cancel");
                 gui.Drag("trackBar_numberRuns", 3);
                 Assert.Equal(5, grid2.ColumnCount);
+                Assert.Equal(4, gui.Get<TrackBar>("trackBar_numberRuns").Value);
+
+                // With Run 4 emptied again, a reading in Run 3 survives the cut to 3 runs, so no
+                // question is asked and the reading stays where it was.
+                Gui.Pump(1200);
+                grid2[4, 0].Value = null;
+                grid2[3, 0].Value = "5 lbs ";
+                int before = gui.Boxes.Count;
+                gui.Answer("loss of data", "Cancel");
+                gui.Drag("trackBar_numberRuns", 3);
+                Assert.DoesNotContain(gui.Boxes.Skip(before), b => b.Contains("loss of data"));
+                Assert.Equal(4, grid.ColumnCount);
+                Assert.Equal(4, grid2.ColumnCount);
+                Assert.Equal("5 lbs ", grid2[3, 0].Value);
             }
         }
 
@@ -98,15 +123,33 @@
             using (Gui gui = new Gui(false))
             {
                 DataGridView grid = gui.Get<DataGridView>("dataGridView_liveReading");
-                gui.Get<TextBox>("textBox_maxCapacity").Text = "heavy";
-                gui.Click("button_fillLoads");
-                Assert.Equal("Please enter a valid integer for Max Capacity.", gui.Boxes.Last());
+                // A word, an empty box and a decimal are all refused with the same message, and
+                // none of them touches the load column.
+                object[] empty = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+                foreach (string capacity in new[] { "heavy", "", "12.5" })
+                {
+                    int before = gui.Boxes.Count;
+                    gui.Get<TextBox>("textBox_maxCapacity").Text = capacity;
+                    gui.Click("button_fillLoads");
+                    Assert.True(gui.Boxes.Count > before);
+                    Assert.Equal("Please enter a valid integer for Max Capacity.", gui.Boxes.Last());
+                    Assert.Equal(empty, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                }
                 gui.Get<TextBox>("textBox_maxCapacity").Text = "1000";
                 gui.Click("button_fillLoads");
                 // Worked example: a capacity of 1000 gives ten steps of 100 in rows 1 to 10, then
                 // 400 in row 11, with an integer 0 at both ends, so the column holds mixed types.
                 Assert.Equal(new object[] { 0, 100.0, 200.0, 300.0, 400.0, 500.0, 600.0, 700.0, 800.0, 900.0, 1000.0, 400.0, 0 },
                     grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+
+                // A refused capacity after a good fill keeps the loads already filled in.
+                object[] filled = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+                int shown = gui.Boxes.Count;
+                gui.Get<TextBox>("textBox_maxCapacity").Text = "1,000";
+                gui.Click("button_fillLoads");
+                Assert.True(gui.Boxes.Count > shown);
+                Assert.Equal("Please enter a valid integer for Max Capacity.", gui.Boxes.Last());
+                Assert.Equal(filled, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
 
                 gui.Get<DataGridView>("dataGridView_liveReading2")[1, 1].Value = "x";
                 gui.Click("button_clearData");
